The paged listing of lost quotes cannot be limited to a range of movement dates. Someone reviewing last month's losses gets every matching record, newest first, and has to page through to find the right days. Allow the listing to take an optional start and end date, either of which may be left out, with both days counted in full. A start later than the end should be rejected as an argument error, not reported as nothing found. Existing calls that pass only the filters must keep their results. Exposing this on the repository interface is separate work.

Listar takes a single argument, the filter contract, and narrows the query by whichever of its filters are set. The file header says it then limits rows to the logged user's branches, sorts newest first and returns one page. Nothing in that signature lets a caller say which days matter. The sort helps only when the wanted days are the most recent ones; for anything older the caller has to walk through pages, and the page boundaries have nothing to do with the period being reviewed.

The restriction has to go into the query itself. If a caller trims a returned page by date, it gets short pages and totals that count records outside the period. The conditions therefore belong next to the existing product condition, before the branch restriction and well before Page is called. Added there with query.Where on cotacaoPerdidaAlias, they combine with the other filters by AND, just as the product codes do.

The neatest home for the two dates might look like FiltrosCotacaoPerdidaContract, since the other filters live there. But that type is a contract defined elsewhere, and other layers probably fill or serialise it, so I prefer not to make this depend on changing it. Optional parameters on the existing method are no good either: a method with extra parameters, even defaulted ones, no longer implements a one-argument interface member. The class implements IPerdaCotacaoRepository, which probably declares the one-argument form. So I keep that method with its exact signature and have it delegate to a three-argument overload with two nulls. Code that holds only the interface will need the new overload declared there before it can use it; that is a follow-up, and the listing it has today is unaffected.

The main decision is what the end date means. People give a period as days, while DataMovimentacao may well carry a time. A plain "less than or equal to" against 31 March 2024 at midnight would lose everything recorded later on that day. I take the date part of the end, add one day, and compare with a strict "less than". The start is cut to its date part and compared with "greater than or equal to". If the column turns out to hold only dates, the same bounds still give the right days.

Take a start of 1 March 2024 and an end of 31 March 2024, with one record moved on 31 March at 14:20 and another on 1 April at 00:00. Today there is no way to pass those dates, so both records are candidates for the page if the other filters accept them. With the period given, the bounds become 1 March 00:00 inclusive and 1 April 00:00 exclusive, so the first record stays and the second drops out.

A reversed period needs its own answer. From 10 March to 1 March no row can match, so without a check the method would end in RegisterNotFoundException, which tells the user there were no losses when in fact the dates were swapped. I compare the two date parts before doing any other work and throw an ArgumentException. Comparing date parts matters: a start at 15:00 and an end at 09:00 on the same day is still a valid one-day period. When either date is missing, the lifted comparison is false, so open-ended periods pass.

A valid period with no movement still ends in RegisterNotFoundException, the same as any other empty listing, and I extend the comment there to say so. If the property allows nulls, records without a movement date fall out as soon as either bound is given, which is reasonable for a date search. One limit remains: DateTime.MaxValue as an end would overflow when the day is added, so an open end is expressed with null, and the summary says that.

Tests should pin down that the one-argument call returns the same page as the new form with two nulls, that a record late on the end day is included, and that midnight of the following day is excluded. They should also cover each bound alone, a same-day period with reversed times, and the ArgumentException for a reversed period. A case combining a period with product codes would confirm that both conditions apply together.

@@ -1,6 +1,7 @@
 /*
  * Reads lost-quote records through NHibernate QueryOver. Listar builds one query from whichever
- * contract filters are set, with each condition added by AND. It then limits rows to the logged
+ * contract filters are set, with each condition added by AND. An overload also takes an optional
+ * period of movement dates, counted in whole days. It then limits rows to the logged
  * user's authorized branches when that list is filled, sorts newest first and returns one page.
  * The list-by-order method returns all records for an order number. The two Obter overloads return
  * a single record, either by its code or by branch code, order, client and product together.
@@ -26,8 +27,25 @@
 {
     public class PerdaCotacaoRepository : RepositoryBase<PerdaCotacao>, IPerdaCotacaoRepository
     {
+        /// <summary>
+        /// Lists with the contract filters only, whatever the movement date.
+        /// </summary>
         public PageMessage<PerdaCotacao> Listar(FiltrosCotacaoPerdidaContract filtrosCotacaoPerdidaContract)
         {
+            return Listar(filtrosCotacaoPerdidaContract, null, null);
+        }
+
+        /// <summary>
+        /// Lists with the contract filters and a period of movement dates. Both days are included
+        /// in full and any time of day in the arguments is ignored. A null date leaves that side
+        /// of the period open. Throws ArgumentException when the start day is after the end day.
+        /// </summary>
+        public PageMessage<PerdaCotacao> Listar(FiltrosCotacaoPerdidaContract filtrosCotacaoPerdidaContract, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // The comparison is false when either date is missing, so open periods pass.
+            if (dataInicial?.Date > dataFinal?.Date)
+                throw new ArgumentException("Data inicial maior que a data final.", nameof(dataInicial));
+
             PerdaCotacao cotacaoPerdidaAlias = null;
             // The user is read before the query is built; a null user or an empty
             // authorized-branch string leaves the branch restriction off entirely.
@@ -45,6 +63,21 @@
             // added.
             if (filtrosCotacaoPerdidaContract.CodigosProdutos != null && filtrosCotacaoPerdidaContract.CodigosProdutos.Any())
                 query.Where(Restrictions.On(() => cotacaoPerdidaAlias.Produto.Codigo).IsInG(filtrosCotacaoPerdidaContract.CodigosProdutos));
+
+            if (dataInicial.HasValue)
+            {
+                var inicioPeriodo = dataInicial.Value.Date;
+                query.Where(() => cotacaoPerdidaAlias.DataMovimentacao >= inicioPeriodo);
+            }
+
+            // The upper bound is the start of the following day and is exclusive, so movements at
+            // any time on the last day are still listed.
+            if (dataFinal.HasValue)
+            {
+                var fimPeriodoExclusivo = dataFinal.Value.Date.AddDays(1);
+                query.Where(() => cotacaoPerdidaAlias.DataMovimentacao < fimPeriodoExclusivo);
+            }
+
             PageMessage<PerdaCotacao> page;
 
             if (!string.IsNullOrEmpty(usuario?.FiliaisAutorizadas))
@@ -64,7 +97,8 @@
                 .OrderBy(() => cotacaoPerdidaAlias.DataMovimentacao).Desc
                 .Page(new PageMessage { ActualPage = filtrosCotacaoPerdidaContract.NumeroPagina, PageSize = filtrosCotacaoPerdidaContract.TamanhoPagina });
             // An empty result is reported as RegisterNotFoundException rather than returned as an
-            // empty page, so callers must handle the exception.
+            // empty page, so callers must handle the exception. A valid period without movements
+            // ends here too; a reversed one was already rejected above.
             if (page == null || !page.HasEntities)
                 throw new RegisterNotFoundException();
             return page;
